When the day's quests do not include the "completed all" quest, the daily quest screen leaves its summary block as last painted, so players can see an old description, progress or claim button. The block should disappear then and return once such a quest exists.

Repaint handles the summary quest only when it finds one: it takes allQuest out of the list and passes it to RepaintAllQuest. When there is none, nothing touches the block. Its widgets live on the screen and keep their last state, so they show either the previous quest or, on a first paint, whatever the scene holds. The code already allows for the quest being absent, yet it treats that case as nothing to do, when it should mean nothing to show.

Suppose the last summary quest was complete with its reward taken. isComplete and isTook are both true, so doneLabel is active. If the next list has no summary quest, doneLabel stays on today, claiming something is done that no longer exists; with the new branch it goes inactive along with the rest. If the quest was complete but unclaimed, getSuperBoxButton is active and today remains on offer, although a click probably achieves nothing; afterwards it is hidden.

I want the missing case handled where Repaint makes that decision, with a small method that switches off all six widgets. Clearing the texts would still leave an empty bar or a button behind. Deactivating a common parent would be shorter, but the fields give me no such object, and assuming one from the hierarchy is risky. RepaintAllQuest already sets the bar, its background, the button and the done label on every call, so those recover by themselves. The description and progress labels are not switched there, so it has to turn them on again, otherwise they would stay hidden after the quest returns.

The tvOS mediator uses getSuperBoxButton.gameObject as its first control. That object still exists and is merely inactive, as it already is for an incomplete quest, so the reference holds. A test should repaint with a summary quest, then without one, then with one again, checking that all six objects are inactive in the middle step and that both labels are active at the end, with the other four following isComplete and isTook.

@@ -50,6 +50,11 @@
             // and GiveAllQuestReward still finds it.
             quests.Remove(allQuest);
             RepaintAllQuest(allQuest);
+        }
+        else
+        {
+            // Without a summary quest the block would keep showing the one painted before.
+            HideAllQuest();
         }
         
         while (questRecords.Count < quests.Count)
@@ -108,6 +113,20 @@
 
         getSuperBoxButton.gameObject.SetActive(isComplete && !isTook);
         doneLabel.gameObject.SetActive(isTook);
+
+        // HideAllQuest may have switched the labels off on an earlier repaint.
+        allDescriptonLabel.gameObject.SetActive(true);
+        allProgressLabel.gameObject.SetActive(true);
+    }
+
+    private void HideAllQuest()
+    {
+        allDescriptonLabel.gameObject.SetActive(false);
+        allProgressLabel.gameObject.SetActive(false);
+        allProgressBar.gameObject.SetActive(false);
+        allProgressBarBgk.gameObject.SetActive(false);
+        getSuperBoxButton.gameObject.SetActive(false);
+        doneLabel.gameObject.SetActive(false);
     }
 
     private void GiveAllQuestReward()
